The calendar view has three snap handlers: solar, lunar and solar-term. Each one repeats the same code. Each finds child texts on the item by name. Each resizes the scroll view from the number of day cells, seven per row. Each walks every cell to put the border sprite on a chosen first-row day and clear all the others. The lunar and solar-term handlers also read the same three hidden date texts to request day info. A layout or sprite change has to be made in three places, and the copies can drift apart. I want that shared work done in one place. Labels, view height, day-info requests and which cell gets the border must stay exactly as they are today.

The three snap handlers, OnSnapTargetGongLiChanged, OnSnapTargetNongLiChanged and OnSnapTargetJieQiLiChanged, follow one pattern. They return early for items not in the shown list. They use toItemType to skip the first event. Then they fill text_ChooseYear and text_ChooseMonth, find the "Days" child, resize mScrollViewRiLi and mark cells. The resize is the same two lines in all three: hang is dayTran.childCount / 7, and the sizeDelta becomes 720 by hang * 100 + 60. The marking loop is also the same shape in all three. For every child it sets the "biankuang" sprite from "PicCommon" when i < 7 and a per-mode test holds, and null otherwise. Only the test differs. The solar handler checks that the first child text is "1". The lunar handler checks for "初一". The solar-term handler checks that the second child text is in jieqiList.

The lunar and solar-term handlers also share a block. They parse the "glyear", "glmonth" and "glday" texts of the item and pass them to GetMeiRiInfoData. All the handlers repeat item.transform.Find(name).GetComponent<Text>().text for every label they read. None of this is wrong today. It is the kind of copy that goes wrong when one mode gets a new row height or a new border rule and the others are forgotten. The comment on the 42-cell example, for instance, sits only in the solar handler, though the rule holds for all three.

My plan is to move each piece of repeated work into one small private method in this partial class. The first reads a named child's text from an item. The second sizes the calendar view from the day container. The third requests day info from the item's gl texts. The fourth walks the day cells and marks only first-row cells that match a predicate passed in by the caller. Each handler keeps its own early return, its toItemType branch, its label formatting and its choice of marking rule. So what differs between the modes stays visible in the handler, and what is the same is written once.

I considered one generic snap handler with a mode parameter. The handlers differ too much for that. The solar one builds no label text and picks day 1 or today depending on the current month. It leaves sprites alone for the current month. The lunar one builds the year label digit by digit from NIAN_NAME and adds the "闰" prefix. The solar-term one indexes diZhiList. Folding that into one method would need flags for every branch and would hide the mode logic. Small helpers remove the duplication without that cost. The snap handlers are wired elsewhere; OnSnapTargetGongLiChanged, for one, is called by name from the tabs partial. So keeping the three handlers and their signatures unchanged matters.

For the marking rule I pass a Func<Transform, bool> that receives the cell transform. System is already imported, so no new using is needed. Inside the helper the test stays `i < 7 && isMarked(cell)`. Because of short-circuit evaluation the predicate only runs for the first seven cells, as the old inline condition did. This matters for the solar-term rule. It touches GetChild(1) of the cell, and the old code never evaluated that for cells after the first row. The helper keeps that guarantee and its summary says so.

The order of side effects inside each handler has to stay the same. In the lunar handler the labels are set, then the view is resized, then day info is requested, then cells are marked. The solar-term handler uses the same order. In the solar handler the resize still comes right after the labels, before the current-month check. Marking still happens only in the else branch, after GetMeiRiInfoData is called with day 1. For the current month it still calls GetMeiRiInfoData with DateTime.Now.Day and leaves the sprites as they are, and its comment stays true.

Some values stay exactly the same. With 42 day cells, hang is 42 / 7 = 6 and the height is 6 * 100 + 60 = 660, before and after. With 35 cells it is 5 rows and 560. With 37 cells, integer division still gives 5 rows and 560. The helper keeps the integer division and its Chinese comment, so that rounding is kept too.

A lunar example: the first row holds texts where the cell at index 3 has "初一" in its first child. Before the change the loop sets biankuang on child 3 and null on the other six first-row cells and on every later cell. After the change the helper gets the same predicate, comparing GetChild(0)'s text to "初一", and gives the same result. Say a later row also held a cell with "初一" at index 30. The old code skips it because i < 7 fails, and the new code skips it for the same reason without calling the predicate.

A solar-term example: the second child of first-row cell 2 has a text that is in jieqiList. Before, cell 2 gets the border and all others are cleared. After, the lambda checks jieqiList.Contains on cell.GetChild(1)'s text and gives the same result. jieqiList is a field, so the lambda captures the window instance and nothing per call beyond the delegate. That allocation happens once per snap event and is negligible.

The gl helper parses glyear, glmonth and glday in that order, then calls GetMeiRiInfoData once with them. A text that fails int.Parse still throws FormatException from the same place in the flow, before any cell is marked. That matches today's behaviour, where the parse lines come before the loop.

The text reader is a one-line method, item.transform.Find(childName).GetComponent<Text>().text. I use it for "year", "month", "isrun" and the gl texts. The lunar handler declares locals named year and month that shadow the fields. Those declarations stay as they are, so the paging state that OnNongLiGetItemByIndex relies on is still not touched. Its summary already promises that, and it stays true.

The comments move with the code. The 42-cell example moves from the solar handler onto the sizing helper, where it now covers all three modes. The lunar and solar-term comments about which cell gets the border stay next to the calls that pass their predicates. The comment about gl texts stays above the lunar handler's call to the new day-info helper. The file header lists what the handlers share, so I add one sentence saying they size the view, mark first-row cells and read item texts through shared helpers.

To test this, I would load a page in each mode, fire a snap event twice (the first only sets toItemType), and then assert three things. The scroll view's sizeDelta matches 720 by rows * 100 + 60. Exactly the expected first-row cell carries the biankuang sprite and every other cell's sprite is null. GetMeiRiInfoData receives the gl values for lunar and solar-term, day 1 for a non-current solar month, and today for the current month. A case with a matching text outside the first row should confirm that such a cell is never marked.

@@ -4,7 +4,8 @@
  * the consultation type list and teardown. The three item callbacks and three snap handlers share
  * the year, month, IsRun and toItemType fields and the mScrollViewRiLi view. The OnNongLi callback
  * does not derive a page from its index; it steps from the page it loaded last (nlliPage), so that
- * field must always match the stored year, month and IsRun. The button handlers mostly write into
+ * field must always match the stored year, month and IsRun. The snap handlers size the view, mark
+ * first-row cells and read item texts through shared helpers. The button handlers mostly write into
  * UserData.instance and then open another page or post a request.
  */
 using BDFramework.UI;
@@ -189,15 +190,11 @@
         }
         if (toItemType)
         {
-            text_ChooseYear.text = item.transform.Find("year").GetComponent<Text>().text;
-            text_ChooseMonth.text = item.transform.Find("month").GetComponent<Text>().text;
+            text_ChooseYear.text = ItemText(item, "year");
+            text_ChooseMonth.text = ItemText(item, "month");
 
             Transform dayTran = item.transform.Find("Days");
-
-            // Cells are laid out seven to a row, and the height is rows * 100 + 60. Example: 42
-            // cells give 6 rows and a height of 660.
-            int hang = dayTran.childCount / 7; // 7个一行
-            mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta = new Vector2(720, hang * 100 + 60);
+            FitRiLiHeight(dayTran);
 
             // For the current month, info is fetched for today and the cell sprites are left as
             // they are. For other months, info is fetched for day 1, and the border sprite goes
@@ -209,17 +206,7 @@
             else
             {
                 GetMeiRiInfoData(int.Parse(text_ChooseYear.text), int.Parse(text_ChooseMonth.text), 1);
-                for (int i = 0; i < dayTran.childCount; i++)
-                {
-                    if (i < 7 && dayTran.GetChild(i).GetChild(0).GetComponent<Text>().text == "1")
-                    {
-                        dayTran.GetChild(i).GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang");
-                    }
-                    else
-                    {
-                        dayTran.GetChild(i).GetComponent<Image>().sprite = null;
-                    }
-                }
+                MarkFirstRowDay(dayTran, cell => cell.GetChild(0).GetComponent<Text>().text == "1");
             }
         }
         else
@@ -240,9 +227,9 @@
         }
         if (toItemType)
         {
-            int year = int.Parse(item.transform.Find("year").GetComponent<Text>().text);
-            int month = int.Parse(item.transform.Find("month").GetComponent<Text>().text);
-            bool isrun = bool.Parse(item.transform.Find("isrun").GetComponent<Text>().text);
+            int year = int.Parse(ItemText(item, "year"));
+            int month = int.Parse(ItemText(item, "month"));
+            bool isrun = bool.Parse(ItemText(item, "isrun"));
 
             string _year = year.ToString();
             string NYear = "";
@@ -266,30 +253,14 @@
             // YUE_NAME. The repeated copy gets the "闰" prefix.
             text_ChooseMonth.text = !isrun ? YUE_NAME[month - 1].ToString() : ("闰" + YUE_NAME[month - 1].ToString());
             Transform dayTran = item.transform.Find("Days");
-
-            int hang = dayTran.childCount / 7; // 7个一行
-            mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta = new Vector2(720, hang * 100 + 60);
+            FitRiLiHeight(dayTran);
 
             // Day info is requested with the glyear, glmonth and glday values stored as texts on
             // the item, not with the year and month shown in the labels.
-            var glyear = int.Parse(item.transform.Find("glyear").GetComponent<Text>().text);
-            var glmonth = int.Parse(item.transform.Find("glmonth").GetComponent<Text>().text);
-            var glday = int.Parse(item.transform.Find("glday").GetComponent<Text>().text);
-
-            GetMeiRiInfoData(glyear, glmonth, glday);
-            for (int i = 0; i < dayTran.childCount; i++)
-            {
-                // Only a first-row cell whose first child text is "初一" gets the border sprite.
-                // Every other cell has its sprite cleared.
-                if (i < 7 && dayTran.GetChild(i).GetChild(0).GetComponent<Text>().text == "初一")
-                {
-                    dayTran.GetChild(i).GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang");
-                }
-                else
-                {
-                    dayTran.GetChild(i).GetComponent<Image>().sprite = null;
-                }
-            }
+            RequestMeiRiInfoFromItem(item);
+            // Only a first-row cell whose first child text is "初一" gets the border sprite.
+            // Every other cell has its sprite cleared.
+            MarkFirstRowDay(dayTran, cell => cell.GetChild(0).GetComponent<Text>().text == "初一");
         }
         else
         {
@@ -309,34 +280,69 @@
         }
         if (toItemType)
         {
-            text_ChooseYear.text = item.transform.Find("year").GetComponent<Text>().text;
-            int month = int.Parse(item.transform.Find("month").GetComponent<Text>().text);
+            text_ChooseYear.text = ItemText(item, "year");
+            int month = int.Parse(ItemText(item, "month"));
             text_ChooseMonth.text = diZhiList[month - 1];
             Transform dayTran = item.transform.Find("Days");
-
-            int hang = dayTran.childCount / 7; // 7个一行
-            mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta = new Vector2(720, hang * 100 + 60);
-            var glyear = int.Parse(item.transform.Find("glyear").GetComponent<Text>().text);
-            var glmonth = int.Parse(item.transform.Find("glmonth").GetComponent<Text>().text);
-            var glday = int.Parse(item.transform.Find("glday").GetComponent<Text>().text);
-            GetMeiRiInfoData(glyear, glmonth, glday);
-            for (int i = 0; i < dayTran.childCount; i++)
-            {
-                // A first-row cell is marked when the text of its second child is one of the
-                // entries in jieqiList.
-                if (i < 7 && jieqiList.Contains(dayTran.GetChild(i).GetChild(1).GetComponent<Text>().text))
-                {
-                    dayTran.GetChild(i).GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang");
-                }
-                else
-                {
-                    dayTran.GetChild(i).GetComponent<Image>().sprite = null;
-                }
-            }
+            FitRiLiHeight(dayTran);
+            RequestMeiRiInfoFromItem(item);
+            // A first-row cell is marked when the text of its second child is one of the
+            // entries in jieqiList.
+            MarkFirstRowDay(dayTran, cell => jieqiList.Contains(cell.GetChild(1).GetComponent<Text>().text));
         }
         else
         {
             toItemType = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the item's child with the given name.
+    /// </summary>
+    string ItemText(LoopListViewItem2 item, string childName)
+    {
+        return item.transform.Find(childName).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Cells are laid out seven to a row, and the calendar view becomes 720 wide and
+    /// rows * 100 + 60 high. Example: 42 cells give 6 rows and a height of 660.
+    /// </summary>
+    void FitRiLiHeight(Transform dayTran)
+    {
+        int hang = dayTran.childCount / 7; // 7个一行
+        mScrollViewRiLi.GetComponent<RectTransform>().sizeDelta = new Vector2(720, hang * 100 + 60);
+    }
+
+    /// <summary>
+    /// Requests day info with the glyear, glmonth and glday values stored as texts on the item.
+    /// </summary>
+    void RequestMeiRiInfoFromItem(LoopListViewItem2 item)
+    {
+        var glyear = int.Parse(ItemText(item, "glyear"));
+        var glmonth = int.Parse(ItemText(item, "glmonth"));
+        var glday = int.Parse(ItemText(item, "glday"));
+        GetMeiRiInfoData(glyear, glmonth, glday);
+    }
+
+    /// <summary>
+    /// Gives the border sprite to each of the first seven cells for which isMarked returns true
+    /// and clears the sprite of every other cell. isMarked is never called for cells after the
+    /// first row.
+    /// </summary>
+    void MarkFirstRowDay(Transform dayTran, Func<Transform, bool> isMarked)
+    {
+        for (int i = 0; i < dayTran.childCount; i++)
+        {
+            Transform cell = dayTran.GetChild(i);
+            if (i < 7 && isMarked(cell))
+            {
+                cell.GetComponent<Image>().sprite = ResourceMgr.BResources.LoadSprite("PicCommon", "biankuang");
+            }
+            else
+            {
+                cell.GetComponent<Image>().sprite = null;
+            }
         }
     }
 
